The controls built in code are bare shells. A toggle has no background or checkmark, so switching it on or off shows nothing. A slider has no fill or handle, so its value cannot be seen or dragged. An input field has a "Text" child that the field never uses for display, and it cannot show a placeholder. A button's image is not used as its highlight target. Each control should come with the standard child graphics a scene file would hold, linked to the control, plus an optional toggle label and input placeholder.

The helpers in this class stand in for what scene and prefab files would hold: objects, components, inspector values and wiring. For buttons that is mostly true. `button` makes a node, adds an `Image` and a `Button`, wires the click and adds an optional "Label" text. The other controls stop at the component. `toggle` adds a `Toggle` to an empty node. `slider` adds a `Slider` and sets its range. `input` adds an `InputField` and a "Text" child, but never tells the field that this child is its text. None of the selectables gets a `targetGraphic`. Even the button's `Image` sits next to the `Button` without being assigned to it.

Each of these gaps breaks the control's own job. A `Toggle` with no `graphic` has nothing to show or hide when `isOn` changes, so a settings checkbox works only through its listener. A `Slider` with no `fillRect` and `handleRect` has nothing to stretch or move, and in Unity it cannot be dragged because it has no handle area to measure against. An `InputField` with no `textComponent` does not render typed text into the child we made for it. A selectable with no `targetGraphic` has no colour transition on hover or press. The fix belongs here because every scene builds its controls through these functions.

I want each control to get the same child hierarchy that Unity's default controls have, with the references set the way the inspector would set them. For the toggle that means a "Background" image under the toggle and a "Checkmark" image under the background. The background becomes `targetGraphic` and the checkmark becomes `graphic`. For the slider it means a "Background" image, a "Fill Area" node holding a "Fill" image, and a "Handle Slide Area" node holding a "Handle" image. The fill and handle rect transforms go into `fillRect` and `handleRect`, and the handle image becomes `targetGraphic`. For the input field it means an `Image` on the field's own object as `targetGraphic`, and the existing "Text" child assigned as `textComponent`. I build these children with the existing `image`, `text` and `node` helpers, so they get blank sprites named after themselves in the same way as other art in this class.

The button needs one small change. It already adds the `Image` before the `Button`, and I keep that component order and assign the image as `targetGraphic`. For the input field I follow the same order: the `Image` goes on the node first and the `InputField` second. The field's object then looks like a button's, with the background graphic ahead of the selectable.

I could instead give each helper a set of optional flags such as "with checkmark" or "with handle" and keep today's bare shells as the default. I don't choose that, because a bare toggle or slider is never what a scene wants. The header says these helpers build what the scene files would hold, and those files always have the children. I could also make a separate "full control" variant next to each helper, but that doubles the surface and leaves the broken versions in place for the next caller to pick by accident.

Two controls also get the text the button already supports. `toggle` gets an optional `label` that adds a "Label" text under the toggle, matching `button`'s label child. `input` gets an optional `placeholder` that adds a "Placeholder" text and assigns it to the field's `placeholder`. Both parameters go at the end of the parameter lists with null defaults. A call with the current arguments, for example `toggle(parent, "Mute", this, "onMute")` or `input(parent, "Name", this, "onName")`, still compiles and binds as before. The placeholder is created only when asked for, and it comes after "Text". So a field built without one has exactly one text child, as today, and anything that looks up "Text" by name or takes the first child still finds it.

I leave the toggle's `isOn` alone. Unity's `Toggle` starts off, and setting it here would change what every existing toggle reports. The slider still sets `minValue` and `maxValue` before wiring `onValueChanged`, and the toggle still wires its listener in the same place, so building a control does not fire a persistent listener any more than it does now. The `active` handling of `button` is untouched, and the new children are active under their parents, as children in a scene file would be.

Here is one example. Today `slider(parent, "Volume", 0, 10)` gives a single "Volume" object with a `Slider` whose `fillRect`, `handleRect` and `targetGraphic` are all null, range 0 to 10. With the change it gives "Volume" with children "Background", "Fill Area" (holding "Fill") and "Handle Slide Area" (holding "Handle"). `fillRect` is Fill's rect transform, `handleRect` is Handle's, and `targetGraphic` is the Handle image, with the same range 0 to 10. Here is a second example. Today `input(parent, "Name")` gives a field with a "Text" child and a null `textComponent`. With the change the field has an `Image` as `targetGraphic`, "Text" as `textComponent` and no placeholder. Adding `placeholder: "Your name"` adds a "Placeholder" text holding that string, assigned to `placeholder`.

A test should pin down the references and not just the child names. After `toggle`, `graphic` is the "Checkmark" image and `targetGraphic` is the "Background" image, and "Label" exists only when a label is given. After `slider`, the `fillRect` and `handleRect` rect transforms belong to "Fill" and "Handle". After `input`, `textComponent` is the "Text" child, "Text" is still the first child, and `placeholder` is null unless a placeholder is passed. After `button`, `targetGraphic` is the `Image` on the same object. A test should also check that the wired listeners still fire once on change and not while the control is built.

The header comment lists what these helpers build, and it names only button wiring. I extend it to the wiring and child graphics of all controls, and I reword `button`'s summary so it mentions the background graphic. I add short summaries to `toggle`, `slider` and `input` in the same style as the rest of the class.

@@ -1,6 +1,7 @@
 /*
  * Builds the objects of the scenes in code: what Unity's scene and prefab files would hold (objects,
- * components, inspector values, button wiring, blank art and sound placeholders).
+ * components, inspector values, button and control wiring, the child graphics of controls, blank art
+ * and sound placeholders).
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,13 @@
 		return i;
 	}
 
-	/// <summary>A button wired to target.method (with an argument when given), with a label child when label is set.</summary>
+	/// <summary>A button wired to target.method (with an argument when given), its image as target graphic, with a label child when label is set.</summary>
 	public static Button button(Transform parent, string name, UnityEngine.Object target = null, string method = null, object arg = null, string label = null, bool active = true)
 	{
 		var go = node(name, parent, active);
-		add<Image>(go);
+		var background = add<Image>(go);
 		var b = add<Button>(go);
+		b.targetGraphic = background;
 		if (target != null) wire(b, target, method, arg);
 		if (label != null) text(go.transform, "Label", label);
 		return b;
@@ -59,25 +61,43 @@
 		else b.onClick.AddPersistentListener(target, method, arg);
 	}
 
-	public static Toggle toggle(Transform parent, string name, UnityEngine.Object target = null, string method = null)
+	/// <summary>A toggle with a background and a checkmark, wired to target.method, with a label child when label is set.</summary>
+	public static Toggle toggle(Transform parent, string name, UnityEngine.Object target = null, string method = null, string label = null)
 	{
 		var t = add<Toggle>(node(name, parent));
+		var background = image(t.transform, "Background");
+		t.targetGraphic = background;
+		t.graphic = image(background.transform, "Checkmark");
 		if (target != null) t.onValueChanged.AddPersistentListener(target, method);
+		if (label != null) text(t.transform, "Label", label);
 		return t;
 	}
 
+	/// <summary>A slider over min..max with a background, a fill and a handle, wired to target.method.</summary>
 	public static Slider slider(Transform parent, string name, float min = 0, float max = 1, UnityEngine.Object target = null, string method = null)
 	{
 		var s = add<Slider>(node(name, parent));
+		image(s.transform, "Background");
+		var fillArea = node("Fill Area", s.transform);
+		s.fillRect = image(fillArea.transform, "Fill").rectTransform;
+		var handleArea = node("Handle Slide Area", s.transform);
+		var handle = image(handleArea.transform, "Handle");
+		s.handleRect = handle.rectTransform;
+		s.targetGraphic = handle;
 		s.minValue = min; s.maxValue = max;
 		if (target != null) s.onValueChanged.AddPersistentListener(target, method);
 		return s;
 	}
 
-	public static InputField input(Transform parent, string name, UnityEngine.Object target = null, string method = null)
+	/// <summary>An input field with a background and its text child, wired to target.method on end of edit, with a placeholder child when placeholder is set.</summary>
+	public static InputField input(Transform parent, string name, UnityEngine.Object target = null, string method = null, string placeholder = null)
 	{
-		var f = add<InputField>(node(name, parent));
-		text(f.transform, "Text");
+		var go = node(name, parent);
+		var background = add<Image>(go);
+		var f = add<InputField>(go);
+		f.targetGraphic = background;
+		f.textComponent = text(f.transform, "Text");
+		if (placeholder != null) f.placeholder = text(f.transform, "Placeholder", placeholder);
 		if (target != null) f.onEndEdit.AddPersistentListener(target, method);
 		return f;
 	}
